A robotic operation silently drops the configuration flags (ConfJ, ConfL) and the motion process mode. The motion parameters interface accepts these values at operation level, but the setters discard them and the getters always return UNDEFINED. A user who sets them on an operation sees them vanish straight away. The operation can already remember its storage type, and these modal settings naturally apply to a whole procedure.

The operation should remember these three settings and return them unchanged. Existing operations must keep reporting UNDEFINED until someone sets a value, and clearing a value must work. Callers also need a way to ask whether any such setting is present and to clear them all.

Today CApGalleTorRoboticOperation implements IApGalleTorMotionParametrizableObjectWithCommands almost entirely with stubs. Apart from OperationStorageType and PayloadsInWristCoords, every motion parameter getter returns an empty string, false, null or an UNDEFINED constant, and every other setter has an empty body. ConfJFlag and ConfLFlag return EnumOlpUtilOnOff.UNDEFINED and ignore the assigned value. MotionProcessModeSet does the same with EnumGalleTorMotionProcessMode.UNDEFINED. The only real operation-level member is OperationStorageType, which round-trips through GetIntParameter and SetIntParameter under the attribute name held in C_ATTR_OP_STORAGE_TYPE.

The gap is that ConfJ, ConfL and the motion process mode are modal settings. In a robot program they hold for everything that follows until changed again. Per-procedure is exactly where a user expects to set them. The interface already offers them on the operation, so any generic editor that works through the interface will let a user type a value that is then thrown away. The class summary even states that motion parameters are not supported at operation level. That is honest, but it is the limitation I want to lift for these three.

I keep the scope to these three settings. The storage mechanism this class already uses is an integer attribute on the operation: GetIntParameter and SetIntParameter, inherited from COlpUtilRoboticOperation. All three settings are enumerations, so they fit that mechanism without inventing a new storage path. The string-named data (SpeedDataName, ZoneDataName and so on) and the double-valued members (TcpSpeed, TcpZone, MaxSpeed) do not fit an integer attribute cleanly. They are also per-instruction rather than modal, so they stay unsupported with their comments intact.

The obvious approach is to copy the OperationStorageType pattern and simply cast the integer to and from the enum. I don't trust that here. OperationStorageType works because whatever GetIntParameter returns for a missing attribute probably maps onto EnumGalleTorOperationStorageType.UNDEFINED. I have no such guarantee for EnumOlpUtilOnOff or EnumGalleTorMotionProcessMode. If a missing attribute reads as 0 and 0 happens to be OFF, every existing operation would suddenly report ConfJ OFF. Anything consuming the flag would then change behaviour on old data. That is exactly what must not happen.

So I store an offset value instead. A stored 0 (C_STORED_VALUE_NOT_SET) means "not set". A real enum value v is stored as v + C_STORED_VALUE_OFFSET, which is v + 1. On read, anything equal to CApGalleTorConst.C_INT_UNDEFINED or not greater than 0 counts as not set. That covers both plausible defaults for a missing attribute, 0 or the undefined constant, without my needing to know which one GetIntParameter actually uses. Otherwise the read subtracts the offset and returns the decoded value. These attributes are new, under names that did not exist before, so choosing this encoding changes no existing stored format.

I put the encoding in two private helpers, TryGetStoredEnumValue and SetStoredEnumValue, so the three properties share one rule. Each helper takes the enum's System.Type, which lets it check the value with System.Enum.IsDefined. On write, a value is stored only if it is not the enum's UNDEFINED value, is non-negative and is a defined member. Anything else writes the "not set" marker, so assigning UNDEFINED clears the setting. On read, a decoded value that is not a defined member is treated as not set rather than cast blindly, which guards against stray attribute contents. I qualify System.Enum and System.Type fully rather than adding a using System directive. The file pulls in Tecnomatix.Engineering, and I would rather not risk a name clash for two references.

Here is an example with the present code. Assigning an ON value to ConfJFlag on any operation does nothing, and reading ConfJFlag back gives EnumOlpUtilOnOff.UNDEFINED. With the new code, if ON's integer value is k (k ≥ 0), the attribute OLP_OPERATION_CONFJ receives k + 1. Reading it back gives k + 1 - 1 = k, cast to ON. For an operation created before this change, the attribute is missing. GetIntParameter then probably yields 0 or C_INT_UNDEFINED, and either way the getter returns UNDEFINED, exactly as today.

A second example covers clearing. Assigning EnumOlpUtilOnOff.UNDEFINED writes 0, and the next read returns UNDEFINED. A forced cast such as (EnumOlpUtilOnOff)99 that is not a defined member also writes 0 rather than storing garbage. An enum member with a negative value could not be stored under this scheme, because v + 1 would not be positive. The setter therefore treats negative values as not set instead of storing something that reads back differently. For on/off flags and a process mode that seems a fair restriction, but a test should pin it down so nobody is surprised.

Beyond the properties, callers benefit from two small operation-level members. One reports whether the operation defines any of the three modal settings. The other clears them all. The reset only writes attributes that currently hold a value, so it does not create three attributes on every untouched operation it is called on. It deliberately leaves OperationStorageType alone, because the storage type decides how the procedure is emitted and is not a motion setting. Both members are new and public. No existing name changes, and the interface members keep their signatures.

Comments have to follow. The class summary no longer holds as written, so it will say that ConfJ, ConfL, the motion process mode and the storage type are stored at operation level while the remaining motion parameters are still unsupported. The ConfJ and ConfL properties gain remarks saying that UNDEFINED means the operation does not define the setting. MotionProcessModeSet and OperationStorageType get summaries, since they now both carry real state. The many "(not supported for CApGalleTorRoboticOperation)" remarks on other members stay true and stay as they are.

For the callers I know of nothing breaks. The program file writer reads OperationStorageType and the motion parameters editor reads and assigns it, and it is untouched. The upload code sets the storage type and wraps operations in this class as before. The teach pendant wraps its path the same way. Whether the download side emits ConfJ, ConfL or a motion process instruction at the start of a procedure when the operation defines them is outside this class and still has to be checked. This change makes the values persist so that such output becomes possible.

Tests should pin down several behaviours. A freshly wrapped operation reports UNDEFINED for all three settings and false for the "any settings" query. Each defined member round-trips through its property. Assigning UNDEFINED afterwards clears it. An undefined cast value is not stored. The reset clears all three while OperationStorageType keeps its value. Another test should write a raw value of 0 and one of C_INT_UNDEFINED directly via SetIntParameter, and check that both read as UNDEFINED.

The remaining interface members are deliberately left as they are. ConcFlag, InPosFlag and CorrFlag are per-instruction in nature. SMEQ and QuickRelease belong to spot gun handling at location level. Turning them into operation state would suggest semantics the rest of the program probably does not honour.

@@ -9,12 +9,24 @@
 namespace TxEuGalleTor.Common
 {
 	/// <summary>
-	/// CApGalleTorRoboticOperation - robotic operation; motion parameters are not supported at operation level.
+	/// CApGalleTorRoboticOperation - robotic operation.
+	/// The modal settings ConfJ, ConfL and motion process mode, and the operation storage type, are stored at operation level;
+	/// all other motion parameters are not supported at operation level.
 	/// </summary>
 	public class CApGalleTorRoboticOperation
 		: COlpUtilRoboticOperation, IApGalleTorMotionParametrizableObjectWithCommands
 	{
 		private const string C_ATTR_OP_STORAGE_TYPE = "ABB_OPERATION_STORAGE_TYPE";
+		private const string C_ATTR_OP_CONFJ = "OLP_OPERATION_CONFJ";
+		private const string C_ATTR_OP_CONFL = "OLP_OPERATION_CONFL";
+		private const string C_ATTR_OP_MOTION_PROCESS_MODE = "OLP_OPERATION_MOTION_PROCESS_MODE";
+
+		/// <summary>
+		/// Stored value of an operation level modal setting which has never been set or has been cleared.
+		/// Enumeration values are stored shifted by C_STORED_VALUE_OFFSET so that a real value never collides with it.
+		/// </summary>
+		private const int C_STORED_VALUE_NOT_SET = 0;
+		private const int C_STORED_VALUE_OFFSET = 1;
 
 		public CApGalleTorRoboticOperation(COlpUtilRoboticOperation op)
 			: base(op)
@@ -328,15 +340,24 @@
 		/// <summary>
 		/// ConfJFlag.\On - Find path with axes in the range +-360 [rad]\Off - Find path with axes in the range +-2*360 [rad]
 		/// </summary>
+		/// <remarks>
+		/// Operation level setting; UNDEFINED means the operation does not define it.
+		/// Assigning UNDEFINED or a value which is not a member of EnumOlpUtilOnOff clears the setting.
+		/// </remarks>
 		public EnumOlpUtilOnOff ConfJFlag
 		{
 			get
 			{
+				int iValue;
+				if (TryGetStoredEnumValue(C_ATTR_OP_CONFJ, typeof(EnumOlpUtilOnOff), out iValue))
+				{
+					return (EnumOlpUtilOnOff)iValue;
+				}
 				return EnumOlpUtilOnOff.UNDEFINED;
 			}
 			set
 			{
-
+				SetStoredEnumValue(C_ATTR_OP_CONFJ, typeof(EnumOlpUtilOnOff), (int)value, (int)EnumOlpUtilOnOff.UNDEFINED);
 			}
 		}
 
@@ -345,15 +366,24 @@
 		/// \Off - Linear movements are limited to about 2 x qMAXWORK.
 		/// Additionally, if qMAXTUNE is defined for the manipulator, axis 4 and axis 6 cannot rotate more than about 3/2 x qMAXTUNE.
 		/// </summary>
+		/// <remarks>
+		/// Operation level setting; UNDEFINED means the operation does not define it.
+		/// Assigning UNDEFINED or a value which is not a member of EnumOlpUtilOnOff clears the setting.
+		/// </remarks>
 		public EnumOlpUtilOnOff ConfLFlag
 		{
 			get
 			{
+				int iValue;
+				if (TryGetStoredEnumValue(C_ATTR_OP_CONFL, typeof(EnumOlpUtilOnOff), out iValue))
+				{
+					return (EnumOlpUtilOnOff)iValue;
+				}
 				return EnumOlpUtilOnOff.UNDEFINED;
 			}
 			set
 			{
-
+				SetStoredEnumValue(C_ATTR_OP_CONFL, typeof(EnumOlpUtilOnOff), (int)value, (int)EnumOlpUtilOnOff.UNDEFINED);
 			}
 		}
 
@@ -534,18 +564,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Motion process mode of the operation (modal setting).
+		/// Operation level setting; UNDEFINED means the operation does not define it.
+		/// Assigning UNDEFINED or a value which is not a member of EnumGalleTorMotionProcessMode clears the setting.
+		/// </summary>
 		public EnumGalleTorMotionProcessMode MotionProcessModeSet
 		{
 			get
 			{
+				int iValue;
+				if (TryGetStoredEnumValue(C_ATTR_OP_MOTION_PROCESS_MODE, typeof(EnumGalleTorMotionProcessMode), out iValue))
+				{
+					return (EnumGalleTorMotionProcessMode)iValue;
+				}
 				return EnumGalleTorMotionProcessMode.UNDEFINED;
 			}
 			set
 			{
-
-			}
-		}
-
+				SetStoredEnumValue(C_ATTR_OP_MOTION_PROCESS_MODE, typeof(EnumGalleTorMotionProcessMode), (int)value, (int)EnumGalleTorMotionProcessMode.UNDEFINED);
+			}
+		}
+
+		/// <summary>
+		/// Storage type of the operation, used when the operation is written as a procedure.
+		/// </summary>
 		public EnumGalleTorOperationStorageType OperationStorageType
 		{
 			get
@@ -568,6 +611,42 @@
 
 		#endregion
 
+		/// <summary>
+		/// True if the operation defines at least one operation level modal motion setting
+		/// (ConfJ, ConfL or motion process mode).
+		/// </summary>
+		public bool HasOperationLevelMotionSettings
+		{
+			get
+			{
+				return ConfJFlag != EnumOlpUtilOnOff.UNDEFINED
+					|| ConfLFlag != EnumOlpUtilOnOff.UNDEFINED
+					|| MotionProcessModeSet != EnumGalleTorMotionProcessMode.UNDEFINED;
+			}
+		}
+
+		/// <summary>
+		/// Clears all operation level modal motion settings (ConfJ, ConfL and motion process mode).
+		/// The operation storage type is kept. Settings which are not defined are left untouched.
+		/// </summary>
+		public void ResetOperationLevelMotionSettings()
+		{
+			if (ConfJFlag != EnumOlpUtilOnOff.UNDEFINED)
+			{
+				ConfJFlag = EnumOlpUtilOnOff.UNDEFINED;
+			}
+
+			if (ConfLFlag != EnumOlpUtilOnOff.UNDEFINED)
+			{
+				ConfLFlag = EnumOlpUtilOnOff.UNDEFINED;
+			}
+
+			if (MotionProcessModeSet != EnumGalleTorMotionProcessMode.UNDEFINED)
+			{
+				MotionProcessModeSet = EnumGalleTorMotionProcessMode.UNDEFINED;
+			}
+		}
+
 		public override string Comment
 		{
 			get
@@ -579,6 +658,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads an enumeration valued operation level setting.
+		/// </summary>
+		/// <param name="attrName">Name of the operation attribute.</param>
+		/// <param name="enumType">Enumeration type of the setting.</param>
+		/// <param name="value">Stored enumeration value as integer, or C_INT_UNDEFINED if the setting is not defined.</param>
+		/// <returns>True if the operation holds a valid value for the setting.</returns>
+		private bool TryGetStoredEnumValue(string attrName, System.Type enumType, out int value)
+		{
+			value = CApGalleTorConst.C_INT_UNDEFINED;
+
+			int iStored = GetIntParameter(attrName);
+			if (iStored == CApGalleTorConst.C_INT_UNDEFINED || iStored <= C_STORED_VALUE_NOT_SET)
+			{
+				return false;
+			}
+
+			int iDecoded = iStored - C_STORED_VALUE_OFFSET;
+			if (!System.Enum.IsDefined(enumType, iDecoded))
+			{
+				return false;
+			}
+
+			value = iDecoded;
+			return true;
+		}
+
+		/// <summary>
+		/// Writes an enumeration valued operation level setting.
+		/// The undefined value, negative values and values which are not members of the enumeration clear the setting.
+		/// </summary>
+		/// <param name="attrName">Name of the operation attribute.</param>
+		/// <param name="enumType">Enumeration type of the setting.</param>
+		/// <param name="value">Enumeration value as integer.</param>
+		/// <param name="undefinedValue">Integer value of the UNDEFINED member of the enumeration.</param>
+		private void SetStoredEnumValue(string attrName, System.Type enumType, int value, int undefinedValue)
+		{
+			bool bIsSet = value != undefinedValue
+				&& value >= 0
+				&& System.Enum.IsDefined(enumType, value);
+
+			SetIntParameter(attrName, bIsSet ? value + C_STORED_VALUE_OFFSET : C_STORED_VALUE_NOT_SET);
+		}
+
 		private CApGalleTorRobot Robot
 		{
 			get
